Applying the card discount more than once through the same InternalCardDiscountManager lowers the draft total too far, because savings from earlier calls are taken off again. Each call should reduce the total only by what that call saves, so the customer is charged correctly. AppliedTotal should stay a running sum over all calls. The closing debug message should report the amount of the current call.

The per-line savings go straight into the field appliedTotal, and when the loop ends the whole field is subtracted from draft.Items.Total. The comment beside the sum says that Apply never zeroes that field, so repeated calls add to what is there. As a figure to read later, that is a legitimate running sum. As the amount to take off the draft, it is right only on the first call of an instance. From the second call on, the subtraction contains savings that have already been taken off once, possibly from a different draft.

Take an item at 9.99 with Count 2, 10 percent and two printer decimals. The unit price becomes 8.99, the saving is 19.98 minus 17.98, so 2.00, and a draft total of 19.98 drops to 17.98. That is correct today and stays so. If the same instance then handles a second, identical draft, the field reaches 4.00 and the total falls to 15.98. With a sum kept per call, only 2.00 is subtracted and the total is 17.98. A plainer case is a second draft with a total of 10.00 whose items all have a DiscountBlockType other than None: nothing is discounted, yet the total becomes 8.00 today. It should remain 10.00.

The simplest alternative is to zero appliedTotal at the start of each call. That would cure the subtraction, but it would also change what AppliedTotal means, since the accumulation is stated on purpose. The transaction report reads that property, so I prefer to leave its meaning alone. A local sum, callSaving, collects the lines of the current call; after the loop it is added to the field and is the only thing subtracted from the draft. The rounding expression for each line stays as it is, so the amounts themselves do not move.

The closing debug message prints the field too, so on a repeated call it names an amount larger than the one just applied. I let it print callSaving, with the text unchanged. The payment code on the master form creates a fresh manager before it calls Apply, so there the field starts at zero and both the total and the message are the same as before. The redemption receipt code computes its total after discount as TotalBefore minus AppliedTotal; if it calls Apply repeatedly on one instance, that pairing probably needs its own look, and this change does not alter it.

A test should call Apply twice on one instance and check the draft total after each call. It should cover two drafts that both get a discount, and a second draft where nothing is eligible, whose total must not move. It should also check that AppliedTotal reads 4.00 after the two identical drafts, which pins the running sum, and that a single call still gives 17.98 and 2.00.

@@ -34,6 +34,9 @@
             if (Logger.Log.IsInfoEnabled)
                 Logger.Log.InfoFormat("Applying card discount using percent = {0}, higher = {1}, cardId = {2}", percent, higher, cardId);
             decimal tmpPrice = 0;
+            // Saving made by this call alone. Whatever appliedTotal already holds belongs to
+            // earlier calls and must not be taken off the draft total again.
+            decimal callSaving = 0;
             foreach (DraftItem draftItem in draft.Items)
             {
                 if (draftItem.DiscountBlockType == DiscountBlockType.None)
@@ -63,9 +66,8 @@
 
                                 // Adds the per-line saving, rounded with the printer's decimal
                                 // setting. With two decimals and Count 2, 19.98 minus 17.98 adds
-                                // 2.00. Apply never zeroes appliedTotal, so repeated calls add to
-                                // the earlier sum.
-                                appliedTotal += decimal.Round(draftItem.OriginalPrice * draftItem.Count,
+                                // 2.00.
+                                callSaving += decimal.Round(draftItem.OriginalPrice * draftItem.Count,
                                         Albeno.Pos.Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) -
                                            decimal.Round(draftItem.Fiscal.Price * draftItem.Count,
                                         Albeno.Pos.Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
@@ -79,10 +81,14 @@
                 }
             }
 
+            // Apply never zeroes appliedTotal, so repeated calls add to the earlier sum.
+            appliedTotal += callSaving;
+
             if (Logger.Log.IsDebugEnabled)
-                Logger.Log.DebugFormat("Card discount has been applied with amount {0}", appliedTotal);
+                Logger.Log.DebugFormat("Card discount has been applied with amount {0}", callSaving);
 
-            draft.Items.Total -= appliedTotal;
+            // Only the saving of this call, not the running sum, lowers the draft total.
+            draft.Items.Total -= callSaving;
         }
 
         public decimal TotalBefore
